The chat footer follows live changes to some style properties but not others. Changing the editor font size on the chat's current style shows immediately. Changing the send button colour, the attachment button colours, the editor stroke or the editor background does not show until something else repaints that part, such as typing or hovering. An app that adjusts its style at runtime ends up with a half-updated footer.

Every footer colour, stroke and background taken from the style should update as soon as its property changes. Which property applies for each enabled, pressed, hovered, focused or liquid glass state must stay as it is.

SetStyle treats the footer's look in two ways. The editor's font size, family and attributes are bound to the ChatStyle object, so a new EditorFontSize reaches the editor as soon as it is set. The calls that follow are different, and the comment above them says so: they assign values once and capture the state at that moment. That covers the editor background and stroke, the send button's glyph and background, and the attachment button's icon and background.

The cause is the plain assignment in each of those methods. SetSendButtonColor reads SendButtonColor or DisabledSendButtonColor, copies the colour into sendIcon.TextColor and keeps no link to where it came from. If the app later sets SendButtonColor on the same ChatStyle, nothing in this method reacts. The icon keeps the old colour until the method runs again, for instance because the text changed.

Take a concrete case. The editor holds "hi", so the send button is enabled, and SendButtonColor is blue. The app sets SendButtonColor to red and EditorFontSize to 18 on the same style. Under the present lines the editor text grows to 18 at once while the icon stays blue. If the user then types another character, the icon turns red for no reason the user can see. With a binding in place, both changes land together.

These values were probably assigned because they depend on state: one target draws on several style properties, and a single fixed binding cannot express that. But the state only decides which property to read. It does not require the value to be copied. Each method can keep its decision exactly as it is and, instead of assigning the chosen value, bind the target to the chosen property through BindingHelper.CreateBinding, the same way the editor's font properties are already bound.

This works because a bindable property holds one ordinary binding at a time, and setting a new one replaces the last. When the send button goes from disabled to enabled, SetSendButtonColor runs again, binds TextColor to SendButtonColor, and the link to DisabledSendButtonColor is gone. A later change to the disabled colour therefore cannot leak into an enabled button. No extra field is needed to remember which property is active.

I considered listening to the style's change notifications and calling the Set methods again from a handler. That needs a subscription that must be moved whenever the chat gets a different ChatStyle, and a handler that maps property names to methods. It also has a worse flaw: isHovered and isPressed are optional parameters that default to false, so a repaint from such a handler would show a hovered button as idle. Bindings avoid this, because the hovered property stays bound for as long as that choice stands.

A second option is a binding with a converter or several sources that takes in the enabled, hovered and pressed state. Hover and press arrive as method arguments, so they would first have to be stored in something observable. That is more machinery than the problem calls for, and it would spread a simple choice over several types. Choosing the binding in the method keeps the rule readable in one place.

Precedence has to survive the rewrite unchanged. For the send button background, disabled wins, then pressed, then hovered, then the normal background. With an enabled button and both isHovered and isPressed true, the present expression picks PressedSendButtonBackground, and the new chain tests in the same order and binds to that same property. With a disabled button and isPressed true, both versions end at DisabledSendButtonBackground. The immediate result of every call is the same as today; only what happens afterwards differs.

The attachment button has two independent choices. The icon depends on isHovered alone, and the background checks pressed before hovered. With isPressed true and isHovered false, the icon uses AttachmentButtonColor while the background uses PressedAttachmentBackground, and I keep that. The icon part still runs only when the content is a Label, so other content gets a background and nothing more. A Label supplied as content is already recoloured today; from now on it also follows the style until something else sets its TextColor.

The editor stroke reads IsFocused when the method runs, and a binding does not change that. The method still has to be called when focus moves; otherwise the border stays bound to the property for the earlier focus state. The comment there must keep that warning. What improves is the time in between: while the editor is focused, a new FocusedEditorStroke shows immediately, and a new EditorStroke waits unseen until focus leaves and the method runs again.

The editor background has the same limit with EnableLiquidGlassEffect. That flag belongs to the chat and not to the style, so turning it on still needs another call to SetEditorBackground, as it does now. Within either setting the right background stays live. I do not try to observe the flag, since the gap concerns style properties only.

One more boundary remains. Each binding uses the ChatStyle instance read when the method runs, so assigning a whole new ChatStyle to the chat still needs SetStyle to run again, just like the font bindings. The other assumption is about types: the stroke and background properties on the style are probably brushes, and the binding system converts a colour to a brush if one of them turns out to be a colour. Rebinding on each hover or press costs a little more than an assignment, but it happens only at the pace of user input.

Two comments would become false and have to change with the code. The summary at the top says SetStyle sets the state-dependent stroke, colours and backgrounds, and the one inside SetStyle says the later calls assign once instead of binding. Both should explain the new split: value changes arrive by themselves, while state changes still need the methods to run again.

Tests should pin down both halves. Build the view, change SendButtonColor with text in the editor, and check that the icon's TextColor follows without another call. Call SetSendButtonBackground with isHovered true, change HoveredSendButtonBackground and expect it to show, then change SendButtonBackground and expect no effect until the method runs with isHovered false. The same pattern suits focus for the stroke, liquid glass on and off for the editor background, and pressed against hovered for the attachment button. A final case should check that after the send button becomes enabled, changing DisabledSendButtonColor leaves the icon alone, since that proves the earlier binding is really replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds the chat's footer and keeps its look in step with the chat. The constructor lays out the
  * suggestion strip above a three-column input row and ends by calling SetStyle. SetStyle binds the
- * editor and the view background to the chat's ChatStyle, then sets the stroke, colours and
- * backgrounds that depend on state. OnEditorTextChanged works out again whether the send button is
+ * editor and the view background to the chat's ChatStyle, then binds the stroke, colours and
+ * backgrounds that depend on state, each to the ChatStyle property that matches the current state.
+ * A changed style property therefore shows at once, while a changed state needs the matching
+ * method to run again. OnEditorTextChanged works out again whether the send button is
  * enabled and then repaints it, so the colour and background methods read the freshly set state.
  * The attachment button, the input row and the suggestion strip are each shown or hidden on their
  * own.
@@ -91,8 +93,9 @@
             TypingArea.SetBinding(Editor.FontSizeProperty, BindingHelper.CreateBinding(nameof(ChatStyle.EditorFontSize), static (ChatStyle s) => s.EditorFontSize, source: style));
             TypingArea.SetBinding(Editor.FontFamilyProperty, BindingHelper.CreateBinding(nameof(ChatStyle.EditorFontFamily), static (ChatStyle s) => s.EditorFontFamily, source: style));
             TypingArea.SetBinding(Editor.FontAttributesProperty, BindingHelper.CreateBinding(nameof(ChatStyle.EditorFontAttributes), static (ChatStyle s) => s.EditorFontAttributes, source: style));
-            // The calls from here on assign values once instead of binding. They capture the state
-            // at this moment, and the handlers below repeat them when the state changes.
+            // The calls from here on bind as well, but the state at this moment decides which
+            // ChatStyle property each of them binds to. A new property value shows at once; a new
+            // state shows only when the handlers below run again and bind to the property for it.
             SetEditorBackground();
             SetEditorStroke();
             SetSendButtonColor();
@@ -118,39 +121,103 @@
 
         internal override void SetSendButtonColor()
         {
-            sendIcon.TextColor = SendMessageView!.IsEnabled ? Chat.ChatStyle.SendButtonColor : Chat.ChatStyle.DisabledSendButtonColor;
+            var style = Chat.ChatStyle;
+            // Each call replaces the binding of the previous state, so only the colour for the
+            // current state is followed.
+            if (SendMessageView!.IsEnabled)
+            {
+                sendIcon.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding(nameof(ChatStyle.SendButtonColor), static (ChatStyle s) => s.SendButtonColor, source: style));
+            }
+            else
+            {
+                sendIcon.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding(nameof(ChatStyle.DisabledSendButtonColor), static (ChatStyle s) => s.DisabledSendButtonColor, source: style));
+            }
         }
 
         internal override void SetSendButtonBackground(bool isHovered = false, bool isPressed = false)
         {
             var style = Chat.ChatStyle;
             // Disabled wins over everything, then pressed over hovered. For example, an enabled
-            // button with isHovered and isPressed both true gets PressedSendButtonBackground.
-            SendMessageView!.Background = !SendMessageView.IsEnabled ? style.DisabledSendButtonBackground
-                : isPressed ? style.PressedSendButtonBackground : isHovered ? style.HoveredSendButtonBackground : style.SendButtonBackground;
+            // button with isHovered and isPressed both true is bound to PressedSendButtonBackground.
+            if (!SendMessageView!.IsEnabled)
+            {
+                SendMessageView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.DisabledSendButtonBackground), static (ChatStyle s) => s.DisabledSendButtonBackground, source: style));
+            }
+            else if (isPressed)
+            {
+                SendMessageView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.PressedSendButtonBackground), static (ChatStyle s) => s.PressedSendButtonBackground, source: style));
+            }
+            else if (isHovered)
+            {
+                SendMessageView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.HoveredSendButtonBackground), static (ChatStyle s) => s.HoveredSendButtonBackground, source: style));
+            }
+            else
+            {
+                SendMessageView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.SendButtonBackground), static (ChatStyle s) => s.SendButtonBackground, source: style));
+            }
         }
 
         internal override void SetAttachmentIconColor(bool isHovered = false, bool isPressed = false)
         {
             var style = Chat.ChatStyle;
-            // The icon colour is set only while the content is a Label, so after
+            // The icon colour is bound only while the content is a Label, so after
             // LoadAttachmentTemplate puts in another view only the background changes. Pressing
             // changes the background but not the icon colour.
             if (attachmentView.Content is Label icon)
-                icon.TextColor = isHovered ? style.HoveredAttachmentButtonColor : style.AttachmentButtonColor;
-            attachmentView.Background = isPressed ? style.PressedAttachmentBackground : isHovered ? style.HoveredAttachmentBackground : style.AttachmentBackground;
+            {
+                if (isHovered)
+                {
+                    icon.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding(nameof(ChatStyle.HoveredAttachmentButtonColor), static (ChatStyle s) => s.HoveredAttachmentButtonColor, source: style));
+                }
+                else
+                {
+                    icon.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding(nameof(ChatStyle.AttachmentButtonColor), static (ChatStyle s) => s.AttachmentButtonColor, source: style));
+                }
+            }
+
+            // Pressed wins over hovered, as it does for the send button.
+            if (isPressed)
+            {
+                attachmentView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.PressedAttachmentBackground), static (ChatStyle s) => s.PressedAttachmentBackground, source: style));
+            }
+            else if (isHovered)
+            {
+                attachmentView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.HoveredAttachmentBackground), static (ChatStyle s) => s.HoveredAttachmentBackground, source: style));
+            }
+            else
+            {
+                attachmentView.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.AttachmentBackground), static (ChatStyle s) => s.AttachmentBackground, source: style));
+            }
         }
 
         internal override void SetEditorStroke()
         {
+            var style = Chat.ChatStyle;
             // Reads focus at call time, so it must be called again whenever the editor gains or
-            // loses focus.
-            editorBorder.Stroke = TypingArea!.IsFocused ? Chat.ChatStyle.FocusedEditorStroke : Chat.ChatStyle.EditorStroke;
+            // loses focus. Between calls the stroke follows the property chosen here.
+            if (TypingArea!.IsFocused)
+            {
+                editorBorder.SetBinding(SfBorder.StrokeProperty, BindingHelper.CreateBinding(nameof(ChatStyle.FocusedEditorStroke), static (ChatStyle s) => s.FocusedEditorStroke, source: style));
+            }
+            else
+            {
+                editorBorder.SetBinding(SfBorder.StrokeProperty, BindingHelper.CreateBinding(nameof(ChatStyle.EditorStroke), static (ChatStyle s) => s.EditorStroke, source: style));
+            }
         }
 
         internal override void SetEditorBackground()
         {
-            editorBorder.Background = Chat.EnableLiquidGlassEffect ? Chat.ChatStyle.LiquidGlassEditorBackground : Chat.ChatStyle.EditorBackground;
+            var style = Chat.ChatStyle;
+            // EnableLiquidGlassEffect belongs to the chat, not to the style, so it is read at call
+            // time and this must be called again when it changes.
+            if (Chat.EnableLiquidGlassEffect)
+            {
+                editorBorder.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.LiquidGlassEditorBackground), static (ChatStyle s) => s.LiquidGlassEditorBackground, source: style));
+            }
+            else
+            {
+                editorBorder.SetBinding(BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.EditorBackground), static (ChatStyle s) => s.EditorBackground, source: style));
+            }
         }
 
         internal override void ChangeAttachmentButtonVisibility(bool isVisible)
